The teleport prompts do not answer like the system menu's yes/no step. In normal, non-touch operation, a shortcut on the unselected answer in the system menu only moves the cursor, and a second press confirms. In both teleport prompts, one press warps the player or backs out at once. Please make both teleport prompts follow the system menu's rule, and leave touch operation as it is. The yes/no handling and the strategy and system lists' back handling are also repeated by hand. Each should exist once, with no other change in behaviour.

Three places handle a yes/no answer on selAsk: the system menu when genCnt is set, the teleport step that returns to the escape point, and the teleport step that follows the town list. All three read the same inputs. A trigger in the 12288 mask picks an answer directly, _KEY_DIR_SELECT confirms the cursor, and a held bit in the 192 mask flips the cursor. They are written out separately, and they no longer agree.

The disagreement is in the direct trigger. In menu_sys_ctrl the index from get_sc_key_idx is compared with selAsk. If it differs and touch_mode is 0, the code stores it and plays the KEY_DIR_3 sound, but leaves flg at 0, so nothing is confirmed. If it matches, or if touch_mode is non-zero, flg becomes 1 and the answer runs. Both teleport branches skip that comparison: they assign selAsk and set flg to 1 every time.

Take the escape prompt with touch_mode 0, selAsk 0 and none of the 1225 bits held, and a trigger for which get_sc_key_idx gives 1. Today selAsk becomes 1, flg becomes 1, the KEY_DIR_4 sound plays, and efe_wait_set( app, 4 ) starts the departure in that same frame. Under the shared rule, the first press sets selAsk to 1, plays KEY_DIR_3 and reports that nothing is decided. A second press on the same answer finds selAsk equal to the index, plays KEY_DIR_4 and starts the effect.

The same input in the town prompt currently reaches efe_set( app, 14, 10, 0, 0, 0 ) at once, and it gets the same correction. With touch_mode non-zero, one press still answers in both prompts, because the player is pointing at the answer rather than stepping towards it. The system menu already draws that distinction, so I take its rule as the intended one.

I could copy the comparison into the two teleport branches, but that would leave three full copies of the step, and that repetition is how they could drift apart. Instead I put one frame of the prompt into ask_yesno_step. It returns -1 while nothing is confirmed, 0 for no and 1 for yes. It owns the input reading, the cursor and the sounds. It does not decide what an answer means, because that really does differ between callers.

Those differences stay in the callers. In the system menu, no clears genCnt and yes starts effect 14. In the escape prompt, no sets menu_ret_snd_cancel_flg and menu_ret_req_flg, while yes calls efe_wait_set, clears sftKeyChg and sets 1048576 in mnuFlg. In the town prompt, no raises the same two flags, and yes starts effect 14 and clears sftKeyChg. A callback or a mode argument would only hide these few lines.

The order inside the step matters in one case. If the direct trigger and the select key arrive in the same frame in normal operation, the system menu first moves selAsk to the new index and then confirms it. I keep that order: the index is stored before the select test, so the confirmed answer is the one just pointed at. The return value comes from testing selAsk against zero, which matches how all three callers test it now.

Holding a direction cannot cancel a direct trigger in the same frame. The 1225 mask already contains both bits of 192, so a trigger is accepted only when neither of those bits is held. The flip therefore cannot undo a move made a few lines earlier. In a frame with no trigger and no confirm, a held 192 bit still turns selAsk 0 into 1 and 1 into 0, with the KEY_DIR_3 sound, as all three copies do now.

Once the prompt has its own step, menu_sys_ctrl can be split cleanly by genCnt. The list branch keeps the 126976 trigger, the four-entry sel_ctrl_sub_init call and the immediate confirm; the other branch asks for an answer. At present the genCnt test appears in the trigger code, in the confirm code and again in the else chain, so following one state means reading around the other. The list itself must behave as it does today, including calling sel_ctrl only when nothing has been confirmed.

Back handling is the other repeated piece. menu_senryaku_ret and menu_sys_ret both refuse to close while efe_draw_flg is set, clear genCnt on a first back, and then leave for the field or the battle. Their battle branches match: both clear btl_jump, set sftKeyChg2 to 6, restore selBtlBk across 7 entries and set the same draw flags. The only real difference is in the field branch, where one sets selMnu to 4 and calls chk_fld_menu_enable, and the other sets selMnu to 5 and does not make that call.

I express that difference through the arguments of menu_list_close: the field cursor, and whether to run the field check. With btl_jump at 0 and no effect running, the strategy list still ends with selMnu 4 and the check done, before selSys, selGrp and selOpt are zeroed. The system list still ends with selMnu 5 and no check. I don't extend the check to the system list just because the code is now shared, since that could change what the field menu offers.

I keep the seemingly odd double assignment of ply_stat_draw_flg, first 1 and then 2, with sync_time set between them. It looks redundant if these are plain fields, but nothing in this job calls for settling that. Both menu return methods keep their names and signatures, because they are handed to add_menu as delegates. The new methods are private members of a partial class, so their names must not clash with members declared elsewhere; that still has to be checked with a build.

Tests should pin the prompt first. With touch_mode 0 and selAsk 0, a trigger for index 1 should leave both teleport prompts open with selAsk 1, and a repeated trigger should start the departure effect. A first trigger for index 0 should request the return straight away, because that answer is already selected. With touch_mode non-zero, the first trigger for index 1 should start the effect. The system prompt should give the same results before and after, and a trigger with any 1225 bit held should be ignored everywhere.

For backing out, a test should cover both lists with efe_draw_flg set, with genCnt set, with btl_jump at 0 and with btl_jump set. The first case only sets menu_ret_snd_cancel_flg, the second only clears genCnt, and the last two should end in the states described above. The visible change is therefore limited to the teleport prompts in normal operation, where answering through the shortcut for the unselected choice now takes a second press.

@@ -7,6 +7,8 @@
  * that either returns to an escape point on the current map or lists unlocked towns. Confirmed
  * actions start an effect, and the ctrl method waits for bit 0x80 of efe_draw_flg before it acts.
  * Cursor state (selSys, selAsk, genCnt, selMnu) is shared across these methods through app.
+ * Every yes/no prompt here is answered through ask_yesno_step, and the strategy and system lists
+ * are both left through menu_list_close.
  */
 using System;
 using UnityEngine;
@@ -429,11 +431,21 @@
 	}
 	
 	/// <summary>
-	/// Back is ignored while an effect plays, apart from suppressing the sound. With genCnt set,
-	/// the first back only clears it. Otherwise the menu closes to the field or, when btl_jump is
-	/// set, to battle, restoring the battle cursor selBtlBk across 7 entries.
+	/// Returns to field menu 4 and refreshes the enabled field entries on the way.
 	/// </summary>
 	private void	menu_senryaku_ret( GameLib app )		
+	{
+		menu_list_close( app, 4, true );
+	}
+
+	/// <summary>
+	/// Back handling shared by the strategy and system lists. Back is ignored while an effect
+	/// plays, apart from suppressing the sound. With genCnt set, the first back only clears it.
+	/// Otherwise the menu closes to the field or, when btl_jump is set, to battle, restoring the
+	/// battle cursor selBtlBk across 7 entries. fld_mnu is the field menu cursor to return to, and
+	/// chk_fld asks for chk_fld_menu_enable on that path.
+	/// </summary>
+	private void	menu_list_close( GameLib app, int fld_mnu, bool chk_fld )
 	{
 		if ( app.efe_draw_flg == 0 )
 		{
@@ -447,8 +459,11 @@
 			{
 				// フィールドに戻る
 				app.sftKeyChg2 = 0;
-				app.selMnu = 4;
-				chk_fld_menu_enable( app, app.shop_item_list );
+				app.selMnu = fld_mnu;
+				if ( chk_fld )
+				{
+					chk_fld_menu_enable( app, app.shop_item_list );
+				}
 				
 				app.selSys = 0;
 				app.selGrp = 0;
@@ -481,6 +496,45 @@
 	}
 	
 	/// <summary>
+	/// Runs one frame of a yes/no prompt whose cursor is selAsk (0 no, 1 yes). Returns -1 while
+	/// nothing is confirmed, 0 for no and 1 for yes; the caller decides what the answer does.
+	/// In normal operation (touch_mode 0) a trigger in the 12288 mask on the answer that is not
+	/// selected only moves the cursor, and in touch mode it answers at once.
+	/// </summary>
+	private int	ask_yesno_step( GameLib app )
+	{
+		int flg = 0;
+
+		if ( ( app.joyCnt & 1225L ) == 0L && ( app.joyTrg & 12288L ) != 0L )
+		{
+			int tmp = get_sc_key_idx( app.joyTrg & 12288L );
+			if ( app.selAsk == tmp || touch_mode != 0 )
+			{
+				flg = 1;	// かーそるあわせて実行
+			}
+			else
+			{
+				snd_req_sub( app, gameSystem.KEY_DIR_3, 1 );	// 移動
+			}
+			app.selAsk = tmp;
+		}
+
+		if ( ( app.joyTrg & _KEY_DIR_SELECT ) != 0L || flg != 0 )	// 決定
+		{
+			snd_req_sub( app, gameSystem.KEY_DIR_4, 1 );
+			return ( app.selAsk != 0 ) ? 1 : 0;
+		}
+
+		if ( ( app.joyCnt & 192L ) != 0L )		// 移動
+		{
+			// + binds tighter than &, so this is (selAsk + 1) & 1, toggling 0 to 1 and 1 to 0.
+			app.selAsk = app.selAsk + 1 & 1;
+			snd_req_sub( app, gameSystem.KEY_DIR_3, 1 );
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Same setup as menu_senryaku_init, but with a fixed four-entry list and no disabled entries.
 	/// </summary>
 	private void	menu_sys_init( GameLib app )
@@ -504,56 +558,23 @@
 	/// </summary>
 	private void	menu_sys_ctrl( GameLib app )	
 	{
-		int flg = 0;
-
 		if ( app.efe_draw_flg == 0 )
 		{
-			if( ( app.joyCnt & 1225L ) == 0L )
-			{
-			  	int tmp;
-
+			if ( app.genCnt == 0 )
+			{
 				// 項目
-			  	if ( app.genCnt == 0 )
-			  	{
-					if( ( app.joyTrg & 126976L ) != 0L )	// 移動
-					{
-						tmp = get_sc_key_idx( app.joyTrg & 126976L );
-						app.selSys = tmp;
-						sel_ctrl_sub_init( app, 1, app.selSys, 4, 1, 1 );
-						flg = 1;
-					}
-				}
-				else
-				{
-					// yes/no
-					if( ( app.joyTrg & 12288L ) != 0L )
-					{
-						tmp = get_sc_key_idx( app.joyTrg & 12288L );
-						if( app.selAsk != tmp )
-						{
-							app.selAsk = tmp;
-							if ( touch_mode == 0 )	// 通常操作
-							{
-								snd_req_sub( app, gameSystem.KEY_DIR_3, 1 );	// 移動
-							}
-							else
-							{
-								flg = 1;	// かーそるあわせて実行
-							}
-						}
-						else
-						{
-							flg = 1;
-						}
-					}
-				}
-			}
-
-			if( ( app.joyTrg & _KEY_DIR_SELECT ) != 0L || flg != 0 )	// 決定
-			{
-				snd_req_sub( app, gameSystem.KEY_DIR_4, 1 );
-			  	if ( app.genCnt == 0 )
-			  	{
+				int flg = 0;
+
+				if( ( app.joyCnt & 1225L ) == 0L && ( app.joyTrg & 126976L ) != 0L )	// 移動
+				{
+					app.selSys = get_sc_key_idx( app.joyTrg & 126976L );
+					sel_ctrl_sub_init( app, 1, app.selSys, 4, 1, 1 );
+					flg = 1;
+				}
+
+				if( ( app.joyTrg & _KEY_DIR_SELECT ) != 0L || flg != 0 )	// 決定
+				{
+					snd_req_sub( app, gameSystem.KEY_DIR_4, 1 );
 					if ( app.selSys < 3 )
 					{
 						app.not_flip_cnt = 1;
@@ -578,26 +599,22 @@
 				}
 				else
 				{
-					if ( app.selAsk != 0 )
-					{
-						efe_set( app, 14, 10, 0, 0, 0 );
-					}
-					else
-					{
-						// No (selAsk 0) drops back to the list.
-						app.genCnt = 0;
-					}
-				}
-			}
-			else if ( app.genCnt == 0 )
-			{
-				app.selSys = sel_ctrl( app );		// 選択番号セット  左右キー入力セット
-			}
-			else if( ( app.joyCnt & 192L ) != 0L )		// 移動
-			{
-				// + binds tighter than &, so this is (selAsk + 1) & 1, toggling 0 to 1 and 1 to 0.
-				app.selAsk = app.selAsk + 1 & 1;
-				snd_req_sub( app, gameSystem.KEY_DIR_3, 1 );
+					app.selSys = sel_ctrl( app );		// 選択番号セット  左右キー入力セット
+				}
+			}
+			else
+			{
+				// yes/no
+				int ans = ask_yesno_step( app );
+				if ( ans == 0 )
+				{
+					// No drops back to the list.
+					app.genCnt = 0;
+				}
+				else if ( ans > 0 )
+				{
+					efe_set( app, 14, 10, 0, 0, 0 );
+				}
 			}
 		}
 		else
@@ -673,46 +690,7 @@
 	/// </summary>
 	private void	menu_sys_ret( GameLib app )			
 	{
-		if ( app.efe_draw_flg == 0 )
-		{
-		  	if ( app.genCnt != 0 )
-		  	{
-				app.genCnt = 0;
-				return;
-			}
-			
-			if ( app.btl_jump == 0 )
-			{
-				// フィールドに戻る
-				app.sftKeyChg2 = 0;
-				app.selMnu = 5;
-				app.selSys = 0;
-				app.selGrp = 0;
-				app.selOpt = 0;
-			}
-			else
-			{
-				// バトルに戻る
-				app.btl_jump = 0;
-				app.sftKeyChg = 0;
-				app.sftKeyChg2 = 6;
-				sel_ctrl_sub_init( app, 2, app.selBtlBk, 7, 2, 1 );
-				app.ply_stat_draw_flg = 1;
-				app.sync_time = 80;
-				app.ply_stat_draw_flg = 2;
-				shared_data.key_spr_not_draw = 1;	
-				shared_data.sys_window_flg |= (int)0x0020;
-
-				menu_bup_sub_img_del( app );
-			}
-			if ( gameSystem.japan ) app.menu_title = "MENU";
-			else app.menu_title = "Menu";
-			kill_menu();
-		}
-		else
-		{
-			menu_ret_snd_cancel_flg = 1;	// 決定音キャンセル
-		}
+		menu_list_close( app, 5, false );
 	}
 
 
@@ -858,39 +836,23 @@
 	{
 		// selSys 0 handles the yes/no return to the escape point; any other value handles the town
 		// list and its yes/no.
-		int flg = 0;
-
 		if ( app.selSys == 0 )
 		{
 			if ( app.efe_draw_flg == 0 )
 			{
-				if ( ( app.joyCnt & 1225L ) == 0L && ( app.joyTrg & 12288L ) != 0L )
-				{
-					app.selAsk = get_sc_key_idx( app.joyTrg & 12288L );
-					flg = 1;
-				}	
-				
-				if ( ( app.joyTrg & _KEY_DIR_SELECT ) != 0L || flg != 0 )
-				{
-					snd_req_sub( app, gameSystem.KEY_DIR_4, 1 );
-					// No asks for the menu to close through menu_ret_req_flg, with the back sound
-					// suppressed. Yes starts wait effect 4 and performs the move when it finishes.
-					if ( app.selAsk == 0 )
-					{
-						menu_ret_snd_cancel_flg = 1;
-						menu_ret_req_flg = 1;
-					}
-					else
-					{
-						efe_wait_set( app, 4 );
-						app.sftKeyChg = 0;
-						app.mnuFlg |= 1048576;
-					}
-				}
-				else if( ( app.joyCnt & 192L ) != 0L )
-				{
-					app.selAsk = app.selAsk + 1 & 1;
-					snd_req_sub( app, gameSystem.KEY_DIR_3, 1 );
+				// No asks for the menu to close through menu_ret_req_flg, with the back sound
+				// suppressed. Yes starts wait effect 4 and performs the move when it finishes.
+				int ans = ask_yesno_step( app );
+				if ( ans == 0 )
+				{
+					menu_ret_snd_cancel_flg = 1;
+					menu_ret_req_flg = 1;
+				}
+				else if ( ans > 0 )
+				{
+					efe_wait_set( app, 4 );
+					app.sftKeyChg = 0;
+					app.mnuFlg |= 1048576;
 				}
 			}
 			else
@@ -1016,30 +978,16 @@
 			{
 				if ( app.efe_draw_flg == 0 )
 				{
-					if ( ( app.joyCnt & 1225L ) == 0L && ( app.joyTrg & 12288L ) != 0L )
+					int ans = ask_yesno_step( app );
+					if ( ans == 0 )
 					{
-						app.selAsk = get_sc_key_idx( app.joyTrg & 12288L );
-						flg = 1;
+						menu_ret_snd_cancel_flg = 1;
+						menu_ret_req_flg = 1;
 					}
-					
-					if ( ( app.joyTrg & _KEY_DIR_SELECT ) != 0L || flg != 0  )
+					else if ( ans > 0 )
 					{
-						snd_req_sub( app, gameSystem.KEY_DIR_4, 1 );
-						if ( app.selAsk == 0 )
-						{
-							menu_ret_snd_cancel_flg = 1;
-							menu_ret_req_flg = 1;
-						}
-						else
-						{
-							efe_set( app, 14, 10, 0, 0, 0 );
-							app.sftKeyChg = 0;
-						}
-					}
-					else if( ( app.joyCnt & 192L ) != 0L )
-					{
-						app.selAsk = app.selAsk + 1 & 1;
-						snd_req_sub( app, gameSystem.KEY_DIR_3, 1 );
+						efe_set( app, 14, 10, 0, 0, 0 );
+						app.sftKeyChg = 0;
 					}
 				}
 				else
